Freshly loaded terrain chunks grow grass on every column above sea level, however steep, so cliff faces end up covered in upright tufts. Steep columns should stay bare while flat and gently sloping ground keeps its grass, so that cliffs read as cliffs.

When a chunk loads its heightmap, the grass layer is filled from a single test: a column gets 1 if its globalMin is above BlockManager.seaLevel and 0 otherwise. Nothing looks at how far apart the corners of the column are. A column that climbs several units from one edge to the other is treated exactly like level ground, and that is where grass looks wrong.

The four corner heights are already in c.globalCorners when the decision is made, so the rise across the column is simply the highest corner minus the lowest. I prefer this to asking the engine terrain for its steepness, because the heights are probably not yet in the TerrainData at this point, and a reading from there would describe the old surface. I take both extremes from the corners so that the rise does not depend on how the column metadata is derived. The limit is one unit, named as a constant. A column is one unit wide, so that corresponds to a 45 degree slope along an axis, which is easy to picture and to tune.

Take a column with corners 10, 10, 13 and 13, with sea level below 10. Today it gets 1; with the limit its rise is 3 and it gets 0. Corners of 10, 10, 10.5 and 10.5 rise by 0.5 and give 1 both ways. The sea level condition keeps its strictness, so a column whose globalMin equals sea level still gets nothing. The isGrassEnabled check and the layer that is written also stay as they are.

A rise of exactly one unit still grows grass, though float rounding can tip a column at that edge either way, which is harmless for decoration. A slope running diagonally spreads its rise over a longer distance, so it reaches the limit at a slightly gentler angle; I accept that for a simple rule. The summary comment on LoadHeightmapData promises grass on all columns above sea level, so it has to mention the slope too. A test should pin down a flat column, one with a rise of exactly 1, one clearly above it, and a flat column at sea level.

@@ -75,9 +75,26 @@
 		}
 	}
 
+	// Largest height difference between a column's corners that still grows grass. Columns are one
+	// unit wide, so 1 is a slope of 45 degrees.
+	public const float maxGrassRise = 1f;
+
+	static bool GrowsGrass(TerrainColumn c) {
+		if (c.globalMin <= BlockManager.seaLevel) {
+			return false;
+		}
+		float low = c.globalCorners[0];
+		float high = low;
+		for (int i = 1; i < 4; i++) {
+			low = Mathf.Min(low, c.globalCorners[i]);
+			high = Mathf.Max(high, c.globalCorners[i]);
+		}
+		return high - low <= maxGrassRise;
+	}
+
 	/// <summary>
 	/// Takes every corner from the BlockManager's generating stack, each shared vertex computed
-	/// once, and grows grass on the columns above sea level.
+	/// once, and grows grass on the columns above sea level that are not too steep.
 	/// </summary>
 	public void LoadHeightmapData() {
 		BlockManager bm = BlockManager.Instance;
@@ -98,7 +115,7 @@
 			c.globalCorners[3] = vertices[z + 1, x];
 			c.CalcColumnMetadata();
 			c.ApplyHeightsToMesh(true);
-			grass[z, x] = c.globalMin > BlockManager.seaLevel ? 1 : 0;
+			grass[z, x] = GrowsGrass(c) ? 1 : 0;
 		}
 		if (TerrainManager.Instance.isGrassEnabled && terrain.terrainData.detailPrototypes.Length > 1) {
 			terrain.terrainData.SetDetailLayer(0, 0, 1, grass);
